JPEGCompressor accepts any integer as its quality and hands it untouched to the JPEG encoder, whose quality scale runs only from 0 to 100. A value such as 150 or -20, which can come straight from report XML, therefore gives an outcome nobody has defined. Such values should encode as the nearest end of the scale. They must not be rejected, and Quality must still report the number originally given, so saved reports load and write back unchanged. Compressors that encode at the same quality should count as equal and hash alike, even if their given numbers differ.

JPEGCompressor stores whatever integer its constructor receives in _quality, and Compress casts that field to Int64 and puts it into the EncoderParameter for Encoder.Quality. The comment on the field says as much: the number is passed unchanged and no range check is made. The scale GDI+ documents for this parameter runs from 0 to 100, so anything outside it is a request the encoder is not specified to answer.

This is not only a theoretical input. The XML reader builds a compressor from the text of a Compressor attribute with Convert.ToInt32, so a hand-edited or generated report can carry 150 or -20 and the number arrives here as it stands. The constructor is also public, so any application code can do the same.

I don't want to claim what the encoder does with such a number. It might saturate, wrap, ignore the parameter or fail, and it could probably differ between GDI+ implementations. A negative value is especially doubtful, because the native parameter is an unsigned quantity and the sign has no meaning there. The defect is that this class leaves the outcome to chance when the intent is easy to read: above the top means best, below the bottom means smallest.

The first choice is between refusing and adjusting. Throwing ArgumentOutOfRangeException from the constructor would be the stricter contract, but it would turn a report that loads today into one that does not, over a setting that only affects picture fidelity. So I adjust: below 0 becomes 0, above 100 becomes 100, and everything between passes through as it is.

The second choice is where to adjust. The shortest route is to clamp in the constructor and store only the result in _quality. That makes the Quality property return 100 for a compressor built with 150, and the XML writer puts compressor.Quality into the attribute it saves. Loading a report and saving it again would then silently rewrite the author's number. I prefer to leave the reported value alone and keep the encoding value beside it.

That gives two fields with separate jobs. _quality stays the number as given and serves only the Quality property. _encoderQuality is worked out once in the constructor by a small private static method, ToEncoderQuality, and is what the encoder receives. Both are set in the same constructor, and the parameterless one chains to it with 75, so neither can be left unset.

Clamping only inside Compress, in the expression that builds the EncoderParameter, would also fix the encoded picture. But equality then falls out of step with what the compressor does. Equals compares _quality with jpeg.Quality, so 100 and 150 would count as different although both now ask the encoder for exactly the same thing.

That matters because the image code compares and hashes compressors as part of a key, probably to recognise an image it has already processed. Two settings that produce the same bytes should meet in that key. Comparing _encoderQuality on both sides does this, and the cast to JPEGCompressor already in place gives access to the other object's private field.

GetHashCode has to move together with Equals. If it kept mixing in _quality, compressors built with 100 and 150 would be equal yet hash differently, which breaks the rule that hashed lookups depend on. Mixing in _encoderQuality restores agreement. For any quality from 0 to 100 the two fields hold the same number, so the hash is the same one the class computes at present.

Take 150 as a first example. Under the present lines the encoder parameter carries 150, Quality returns 150, and comparison with a compressor built with 100 gives false. Under the new lines the parameter carries 100, Quality still returns 150, the comparison gives true, and both hash codes are the JPEG type's hash combined with 100.

Take -20 as a second. Today -20 is cast to Int64 and sent as it is. Afterwards the encoder receives 0, Quality still returns -20, and the compressor equals one built with 0 or with -1, but not one built with 150, since 0 and 100 differ. The default of 75 is untouched throughout: it is sent as 75, reported as 75, and equal to any other compressor built with 75.

The one consequence worth naming is that two equal compressors may now report different Quality values. I accept that, because equality here is about what gets encoded, and the number as given is kept for reporting. It only happens when at least one of them is off the scale. If some caller uses Equals to decide whether a setting needs to be written out, that still has to be checked, but the writer itself tests the Quality number against 75 rather than using equality.

Several comments become false and have to follow. The field comment says the value goes to the encoder unchanged, the Equals comment says two compressors are equal exactly when their quality values match, and the opening comment describes equality by quality without saying which one. Each should state the split between the given and the encoded number, since a later reader could otherwise be tempted to fold the two fields back into one.

A test should pin the boundaries: -1, 0, 100 and 101 as constructor arguments, with Quality returning each unchanged. It should check that 101 equals 100 and -1 equals 0, in both directions and with matching hash codes, and that 99 and 100 stay unequal. For the picture itself, compressing one small image at 150 and at 100 and comparing the bytes is the most direct proof, with the same check for -20 against 0.

@@ -2,8 +2,10 @@
  * Compression strategies for images. JPEGCompressor asks the converter for a GDI+ bitmap and saves
  * it as JPEG at a set quality, while FlateCompressor asks the converter for a raw byte stream and
  * deflates it. Both take the converter as an argument, so the caller, not the compressor, chooses
- * the colour form of the bytes. Equality is by kind plus, for JPEG, quality, and hash codes are
- * built from the same values. ImageCompressors keeps one shared default of each.
+ * the colour form of the bytes. A JPEG quality off the encoder's scale of 0 to 100 is encoded as the
+ * nearest end of that scale, while the Quality property still reports the number that was given.
+ * Equality is by kind plus, for JPEG, the quality used for encoding, and hash codes are built from
+ * the same values. ImageCompressors keeps one shared default of each.
  */
 using System;
 using System.Drawing.Imaging;
@@ -23,17 +25,60 @@
     public class JPEGCompressor : ImageCompressor
     {
         /// <summary>
-        /// Passed unchanged to the JPEG encoder; no range check is made here. The parameterless
-        /// constructor sets 75.
+        /// Lowest value on the quality scale of the GDI+ JPEG encoder: strongest compression.
+        /// </summary>
+        private const Int32 MinEncoderQuality = 0;
+
+        /// <summary>
+        /// Highest value on the quality scale of the GDI+ JPEG encoder: best picture.
+        /// </summary>
+        private const Int32 MaxEncoderQuality = 100;
+
+        /// <summary>
+        /// The quality exactly as it was given, even when it is off the encoder's scale. It is kept
+        /// to be reported by the Quality property and is never sent to the encoder. The
+        /// parameterless constructor sets 75.
         /// </summary>
         private Int32 _quality;
+
+        /// <summary>
+        /// The quality sent to the JPEG encoder, always on its scale. Equals and GetHashCode use
+        /// this value too, so compressors are equal when they ask the encoder for the same thing.
+        /// </summary>
+        private Int32 _encoderQuality;
 
         public JPEGCompressor()
             : this(75) {}
 
+        /// <summary>
+        /// Creates a compressor with the given quality. A number off the encoder's scale is not
+        /// rejected, because a saved report may hold one and must still load.
+        /// </summary>
+        /// <param name="quality">
+        /// The wanted quality, from 0 to 100. A lower number is encoded as 0 and a higher one as 100.
+        /// </param>
         public JPEGCompressor(Int32 quality)
         {
             _quality = quality;
+            _encoderQuality = ToEncoderQuality(quality);
+        }
+
+        /// <summary>
+        /// Returns the value on the encoder's scale that is nearest to the given quality.
+        /// </summary>
+        private static Int32 ToEncoderQuality(Int32 quality)
+        {
+            if (quality < MinEncoderQuality)
+            {
+                return MinEncoderQuality;
+            }
+
+            if (quality > MaxEncoderQuality)
+            {
+                return MaxEncoderQuality;
+            }
+
+            return quality;
         }
 
         public override MemoryStream Compress(Image image, ImageConverter converter)
@@ -53,7 +98,8 @@
             Encoder         encoder = Encoder.Quality;
 
             EncoderParameters   encoderParams = new EncoderParameters(1);
-            EncoderParameter    encoderParam  = new EncoderParameter(encoder, (Int64)_quality);
+            // _quality may be off the encoder's scale, so the adjusted value is the one sent.
+            EncoderParameter    encoderParam  = new EncoderParameter(encoder, (Int64)_encoderQuality);
             encoderParams.Param[0] = encoderParam;
 
             MemoryStream    output = new MemoryStream();
@@ -67,8 +113,10 @@
         }
 
         /// <summary>
-        /// Two JPEG compressors are equal exactly when their quality values match, for example two
-        /// built with 75. GetHashCode mixes in the same quality, so equal compressors hash alike.
+        /// Two JPEG compressors are equal exactly when they encode at the same quality, for example
+        /// two built with 75, or one built with 100 and one with 150, which is encoded as 100. Equal
+        /// compressors can therefore report different Quality values. GetHashCode mixes in the same
+        /// encoding quality, so equal compressors hash alike.
         /// </summary>
         public override Boolean Equals(ImageCompressor compressor)
         {
@@ -84,7 +132,7 @@
             else if (compressor.Type == CompressorType.JPEG)
             {
                 JPEGCompressor  jpeg = (JPEGCompressor)compressor;
-                if (_quality == jpeg.Quality)
+                if (_encoderQuality == jpeg._encoderQuality)
                 {
                     return true;
                 }
@@ -95,9 +143,13 @@
 
         public override Int32 GetHashCode()
         {
-            return CompressorType.JPEG.GetHashCode() ^ _quality.GetHashCode();
-        }
-
+            return CompressorType.JPEG.GetHashCode() ^ _encoderQuality.GetHashCode();
+        }
+
+        /// <summary>
+        /// The quality as it was given to the constructor. It is not adjusted to the encoder's scale,
+        /// so a report that is loaded and saved again keeps the number its author wrote.
+        /// </summary>
         public Int32 Quality
         {
             get { return _quality; }
